A stored printer type or form print setting is accepted as any number. A saved 3 therefore comes back as a printer type that has no name, and the print classes receive it as if it were a real choice. Such a number should give the same default that unreadable text already gives. The rules for tying a setting to the selected user and for falling back are also repeated in nearly every property, so they can drift apart. They should be stated once. Existing keys, stored text, defaults and valid values must stay as they are.

The print settings are stored as text per user, and each getter turns that text back into a bool or an enum. For the two enum settings, PrinterType and FRMPrint, the getter calls Conversions.ToShort and casts the result. The cast is where the problem sits. In C#, casting a short to an enum never checks that the number belongs to a member, so every short is accepted, and the catch block only sees text that is not a number or does not fit a short.

The comment on PrinterType already admits this: a stored 3 gives an ENPrinterType with no named member rather than the fallback. The comment on FRMPrint says much the same, that the getter accepts any short. So the defaults that exist for bad data, AllA4Printers and DisplayForAll, are reached for one sort of bad data and missed for another. I see no reason for a caller to want that difference.

It matters because the value travels. The inbox, outbox, bulk, log and other print classes copy PrinterType into their own _Paper field, and the report generator passes it on when it sets up the report. What they do with an unnamed value is probably up to whichever comparison happens to come last, and that is a poor way to choose a paper size.

The second weakness is the shape of the code. Six getters carry the same try and catch, with the same SetProjectError and ClearProjectError pair, and differ only in key prefix, conversion and default. The key itself, a prefix plus the selected user's id, is spelled out in both the getter and the setter of every stored property. Adding a membership check to two of those copies would make the repetition worse, so I want the rule to live in one place first.

I settle on three private helpers. UserKey joins a prefix to the selected user's id. ReadFlag reads a bool with a given fallback. ReadEnum reads a number as an enum with a given fallback and adds the membership check. Each property then states only what is particular to it, which is its prefix and its default, and the two true defaults stand out plainly beside the false ones.

A smaller option is an Enum.IsDefined test inside each of the two enum getters. That repairs the values but leaves the rule written twice inside bodies that are already near copies. Another is to throw on an unknown number and let the existing catch supply the default. That works too, but it raises an exception for a case that a simple test can decide, so ReadEnum just assigns the fallback.

ReadEnum is generic over the enum type with a struct constraint. The constraint does not force T to be an enum, but the method is private and has two callers, both passing a member of a short-based enum, which also lets the compiler infer T. Inside it, Enum.ToObject builds the enum from the short and Enum.IsDefined checks it. Both come from System, which the code already uses for Exception, so no new import is needed.

Take a stored value of 3 under PRNT009U7, for user id 7. At present ToShort gives 3, the cast succeeds, and PrinterType returns an unnamed value of 3. With the helper, ToShort still gives 3, IsDefined answers false, and the result is AllA4Printers. If the stored text is abc, ToShort throws in both cases and both give AllA4Printers, so the two kinds of bad data finally agree.

FRMPrint behaves alike with its own default. A stored 2 is DisplayForMotefareghe before and after, because 2 is a named member. A stored 5 today comes back as an ENFRMPrint of 5, and afterwards it is DisplayForAll. A stored 0 stays NotShow, which is worth stating, since zero is a real choice here and must not be mistaken for a missing one.

Missing values need care, because I do not want to alter them by accident. What GetValue hands back for an absent key still has to be checked. If it is null, Conversions.ToShort turns it into 0 and FRMPrint reads NotShow, and if it is an empty string the conversion throws and the default applies. Both paths are the same with the helper, since the read and the conversion are the same calls in the same order inside the try.

The user id is also read inside the try today, as part of the argument to GetValue. I call UserKey within the try of ReadFlag and ReadEnum for that reason, so a failure while fetching the id still ends in the default. ShowPreview has no try block and uses GetBoolValue with false as its default. It keeps that call and takes only the shared key, so its handling of odd text is unaffected.

The setters keep writing exactly the text they write now: the short value for enums and True or False for flags, under the same prefixes. I do not make them reject an unnamed enum value. One visible consequence follows: code that casts 3 to ENPrinterType and assigns it will store 3 but read back AllA4Printers. Nor does reading repair the stored text, so a bad number stays in place until someone saves a new choice.

Three comments become false or incomplete and have to move with the code: the summary on PrinterType, the summary on FRMPrint, and the opening description, which speaks of falling back only when a read or conversion fails. The short remarks about true and false defaults stay useful, but the one that mentions falling into the catch should describe the outcome instead, because the catch is no longer beside it.

A test should pin the enum getters with one named number, one unnamed number and one piece of non-numeric text each, and should check that an unnamed number does not overwrite the stored value. For the flags it should confirm that unreadable text gives false for AutoPrintAfterAdd and AutoPrintAfterUpdate, and true for AskWouldYouLikeToPrint and AskQuestionForPrint. Finally, it should set every stored property for one user id and compare the exact keys, since a mistyped prefix would silently lose a saved choice.

@@ -2,8 +2,9 @@
  * Holds the printing enums and the per-user print settings. Each setting is stored through
  * DalnenorSettings.ReadSettings under a fixed prefix followed by the selected user's id, so every
  * user keeps separate values. Getters read and convert the stored string, and most fall back to a
- * default when the read or conversion fails. Setters store the value as a string. ShowDesign is
- * the exception, since it lives only in memory.
+ * default when the read or conversion fails. The enum getters also fall back when the stored number
+ * has no named member. Setters store the value as a string. ShowDesign is the exception, since it
+ * lives only in memory.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using PayamakDAL.Business;
@@ -47,32 +48,73 @@
         }
 
         /// <summary>
-        /// For user id 7, the key is PRNT009U7. The stored text is converted to short and cast. Any
-        /// number converts, so a stored 3 gives an ENPrinterType with no named member rather than
-        /// the fallback.
+        /// Joins a setting's prefix to the selected user's id, which gives its storage key.
+        /// </summary>
+        private static string UserKey(string prefix)
+        {
+            return prefix + Conversions.ToString(SMSUser.SelectedUserId);
+        }
+
+        /// <summary>
+        /// Reads a flag of the selected user. A value that cannot be read or converted gives the
+        /// fallback.
+        /// </summary>
+        private static bool ReadFlag(string prefix, bool fallback)
+        {
+            bool result;
+            try
+            {
+                result = Conversions.ToBoolean(DalnenorSettings.ReadSettings.GetValue(UserKey(prefix)));
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                result = fallback;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an enum of the selected user from its stored short value. An unreadable value and
+        /// a number with no named member both give the fallback.
+        /// </summary>
+        private static T ReadEnum<T>(string prefix, T fallback) where T : struct
+        {
+            T result;
+            try
+            {
+                result = (T)Enum.ToObject(typeof(T), Conversions.ToShort(DalnenorSettings.ReadSettings.GetValue(UserKey(prefix))));
+                // A cast accepts any short, so membership has to be checked separately.
+                if (!Enum.IsDefined(typeof(T), result))
+                {
+                    result = fallback;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                result = fallback;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For user id 7, the key is PRNT009U7. The stored text is converted to short and checked
+        /// against the enum. A number with no named member, such as 3, reads as A4, and so does
+        /// text that is not a number.
         /// </summary>
         static public Print.ENPrinterType PrinterType
         {
             get
             {
-                Print.ENPrinterType result;
-                try
-                {
-                    result = (Print.ENPrinterType)Conversions.ToShort(DalnenorSettings.ReadSettings.GetValue("PRNT009U" + Conversions.ToString(SMSUser.SelectedUserId)));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    // A non-numeric value lands here, and A4 is the default.
-                    result = Print.ENPrinterType.AllA4Printers;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
-            }
-
-            set
-            {
-                DalnenorSettings.ReadSettings.SetValue("PRNT009U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString((short)value));
+                return ReadEnum("PRNT009U", Print.ENPrinterType.AllA4Printers);
+            }
+
+            set
+            {
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT009U"), Conversions.ToString((short)value));
             }
         }
 
@@ -82,13 +124,13 @@
             {
                 // No try block here, because GetBoolValue is given false as the default for this
                 // key.
-                return DalnenorSettings.ReadSettings.GetBoolValue("PRNT010U" + Conversions.ToString(SMSUser.SelectedUserId), false);
+                return DalnenorSettings.ReadSettings.GetBoolValue(UserKey("PRNT010U"), false);
             }
 
             set
             {
                 // Saved as the text True or False.
-                DalnenorSettings.ReadSettings.SetValue("PRNT010U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString(value));
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT010U"), Conversions.ToString(value));
             }
         }
 
@@ -102,25 +144,13 @@
         {
             get
             {
-                bool result;
-                try
-                {
-                    // Any text that cannot be converted to a boolean falls into the catch and
-                    // yields false.
-                    result = Conversions.ToBoolean(DalnenorSettings.ReadSettings.GetValue("PRNT011U" + Conversions.ToString(SMSUser.SelectedUserId)));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    result = false;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
-            }
-
-            set
-            {
-                DalnenorSettings.ReadSettings.SetValue("PRNT011U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString(value));
+                // Any text that cannot be converted to a boolean yields false.
+                return ReadFlag("PRNT011U", false);
+            }
+
+            set
+            {
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT011U"), Conversions.ToString(value));
             }
         }
 
@@ -128,52 +158,30 @@
         {
             get
             {
-                bool result;
-                try
-                {
-                    // Unlike the auto-print flags, an unreadable value here defaults to true.
-                    result = Conversions.ToBoolean(DalnenorSettings.ReadSettings.GetValue("PRNT019U" + Conversions.ToString(SMSUser.SelectedUserId)));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    result = true;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
-            }
-
-            set
-            {
-                DalnenorSettings.ReadSettings.SetValue("PRNT019U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString(value));
-            }
-        }
-
-        /// <summary>
-        /// Stored as the enum's short value. The getter accepts any short, and an unreadable value
+                // Unlike the auto-print flags, an unreadable value here defaults to true.
+                return ReadFlag("PRNT019U", true);
+            }
+
+            set
+            {
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT019U"), Conversions.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Stored as the enum's short value. An unreadable value or a number with no named member
         /// gives DisplayForAll.
         /// </summary>
         static public Print.ENFRMPrint FRMPrint
         {
             get
             {
-                Print.ENFRMPrint result;
-                try
-                {
-                    result = (Print.ENFRMPrint)Conversions.ToShort(DalnenorSettings.ReadSettings.GetValue("PRNT021U" + Conversions.ToString(SMSUser.SelectedUserId)));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    result = Print.ENFRMPrint.DisplayForAll;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
-            }
-
-            set
-            {
-                DalnenorSettings.ReadSettings.SetValue("PRNT021U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString((short)value));
+                return ReadEnum("PRNT021U", Print.ENFRMPrint.DisplayForAll);
+            }
+
+            set
+            {
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT021U"), Conversions.ToString((short)value));
             }
         }
 
@@ -181,25 +189,13 @@
         {
             get
             {
-                bool result;
-                try
-                {
-                    // Uses the key PRNT012U, separate from the add flag's PRNT011U, and falls back
-                    // to false.
-                    result = Conversions.ToBoolean(DalnenorSettings.ReadSettings.GetValue("PRNT012U" + Conversions.ToString(SMSUser.SelectedUserId)));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    result = false;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
-            }
-
-            set
-            {
-                DalnenorSettings.ReadSettings.SetValue("PRNT012U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString(value));
+                // Separate from the add flag's PRNT011U, with the same fallback.
+                return ReadFlag("PRNT012U", false);
+            }
+
+            set
+            {
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT012U"), Conversions.ToString(value));
             }
         }
 
@@ -211,23 +207,12 @@
         {
             get
             {
-                bool result;
-                try
-                {
-                    result = Conversions.ToBoolean(DalnenorSettings.ReadSettings.GetValue("PRNT013U" + Conversions.ToString(SMSUser.SelectedUserId)));
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    result = true;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
-            }
-
-            set
-            {
-                DalnenorSettings.ReadSettings.SetValue("PRNT013U" + Conversions.ToString(SMSUser.SelectedUserId), Conversions.ToString(value));
+                return ReadFlag("PRNT013U", true);
+            }
+
+            set
+            {
+                DalnenorSettings.ReadSettings.SetValue(UserKey("PRNT013U"), Conversions.ToString(value));
             }
         }
     }
